Every time the stake selection opens, it jumps back to the highest tier the player's coins cover. A player who prefers a lower stake has to step down with the left arrow before each match. The panel should preselect the tier the player last entered a match with, provided the coins still cover it. Otherwise it should keep today's choice of the highest affordable tier.

OnEnable resets index to 2 and calls UpdateDefaultIndex. That method leaves index one above the last tier whose CoinFee the player's coins cover. OnLeftButtonClick then steps index down and loads that tier through OnUpdateInfo. Nothing that OnEnable reads remembers what the player actually chose. OnEnterButtonClick checks the fee, passes the negated cup stake to SetPlayerCup and opens the matching panel, and the chosen index is never kept. The next OnEnable recomputes the default from scratch, so the player's choice is forgotten after every match.

I will keep the chosen tier in a static int that starts at 0. A static field survives the panel being switched off and on, and it stays in memory only. It never goes into UserInfo, so no saved data or server value changes meaning. The panel could instead simply stop resetting index in OnEnable. But the affordability scan matters when coins have dropped since the last match, and the header comment promises that preselection. So the remembered tier only overrides the scan result, and only when Pvp.getPvpInfoById returns a tier whose CoinFee the coins still cover. The override runs after UpdateDefaultIndex and keeps that method's convention of leaving index one above the tier. Because of that, the existing single OnLeftButtonClick call in OnEnable still loads the right info and sets the arrow states without any other changes. I record the tier in the isEnough branch of OnEnterButtonClick. The arrow handlers clamp index to 1..Pvp.MaxIndex, so the stored value is a real tier id. A failed entry that shows the low-coin tip records nothing.

Take Pvp.MaxIndex as 3, with coins covering tiers 1 and 2. Today the scan sets index to 3, the left step brings it to 2, and tier 2 is shown. If the player last entered with tier 1, the new code sets index to 2 after the scan, and the left step brings it to 1, so tier 1 is shown. If the player last entered with tier 3, its fee is not covered, so index stays 3 from the scan and tier 2 is shown, as today. Before any match lastEnteredIndex is 0 and falls outside 1..Pvp.MaxIndex, so the first opening behaves exactly as now. When no tier is covered, index stays 2 and tier 1 is shown, unless the remembered tier is covered, which it cannot be in that case.

The OnEnable comment and the class header both describe the preselection, so I will update them. UpdateDefaultIndex still fires SELECTOUGE_SHOW exactly once per opening, because the new step only reads tiers. Deactivating the panel from elsewhere, as PvpMenu does, is unaffected.

A test should pin four cases. The first opening selects the highest affordable tier. After entering with a lower affordable tier, reopening selects that tier. A remembered tier that is no longer affordable falls back to the scan result. A failed entry leaves the remembered tier unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a PvP stake tier and enter a match. Awake finds the sibling panels and
- * widgets and wires the three buttons. OnEnable preselects the highest tier the player's coins
- * cover, and each arrow click moves the index, refreshes the shown fees and stores them on
+ * widgets and wires the three buttons. OnEnable preselects the tier last entered with if the
+ * player's coins still cover it, else the highest tier they cover, and each arrow click moves
+ * the index, refreshes the shown fees and stores them on
  * UserInfo for the match. Entering compares coins with the fee and then either passes the negated
  * cup stake to SetPlayerCup and opens the matching panel, or shows the low-coin tip.
  */
@@ -62,16 +63,38 @@
         enterBtn.onClick.AddListener(OnEnterButtonClick);
     }
 
+    /// <summary>
+    /// Tier id the player last entered a match with, 0 until the first entry. Static so it
+    /// survives the panel being disabled and re-enabled.
+    /// </summary>
+    private static int lastEnteredIndex = 0;
+
     void OnEnable()
     {
         index = 2;
         isEnough = true;
         goldTxt.text = PvpTool.CoinNumConvertedToString(UserInfo.getInstance().PlayerCoin);
-        // UpdateDefaultIndex leaves index one above the chosen tier; the left-click call below
-        // steps it down and loads that tier's info.
+        // UpdateDefaultIndex and ApplyLastEnteredIndex leave index one above the chosen tier;
+        // the left-click call below steps it down and loads that tier's info.
         UpdateDefaultIndex();
+        ApplyLastEnteredIndex();
         // 只有左按钮，及走一次减1
         OnLeftButtonClick();
+    }
+
+    private void ApplyLastEnteredIndex()
+    {
+        // Prefers the tier last entered with over the highest affordable one, as long as the
+        // coins still cover it.
+        if (lastEnteredIndex < 1 || lastEnteredIndex > Pvp.MaxIndex)
+        {
+            return;
+        }
+        Pvp lastInfo = Pvp.getPvpInfoById(lastEnteredIndex);
+        if (lastInfo != null && UserInfo.getInstance().PlayerCoin >= lastInfo.CoinFee)
+        {
+            index = lastEnteredIndex + 1;
+        }
     }
 
     private void OnLeftButtonClick()
@@ -112,6 +135,7 @@
 
         if (isEnough)
         {
+            lastEnteredIndex = index;
             UserInfo.getInstance().SetPlayerCup(-UserInfo.getInstance().PlayerCostCup);
             OnChangePanel();
         }
